Cached lookups go through several strategies in a fixed order, and the first hit wins, but nothing shows which strategy answered, how far lookups travel along the chain, or how many no strategy answers. The order therefore can't be judged or tuned on evidence.

We want a running server to report, separately for full-list, page and single-row lookups, how many each strategy was asked and how many it answered, in consult order, with a way to start counting afresh. Lookups made while caching is off don't count, and clearing the cache keeps the counts. Lookup results and strategy order must stay the same.

The three lookup methods share one shape. All, Page and First walk StrategyList with a foreach, hand the query to each strategy in turn, and return true as soon as one of them reports a hit. If the loop runs out, they return false. The caller gets a single boolean, and the knowledge of who produced the hit disappears at the moment of the return.

That loss matters because the order of StrategyList is a design decision. The comment on the field says so directly: the first hit wins and earlier entries take precedence. Order therefore affects both which answer is given and how much work a lookup costs, since every strategy ahead of the one that answers is consulted for nothing. Today I can read that order in the static constructor, but I have no means of telling whether it suits the queries a server really receives.

The need is a count of outcomes at the only place where outcomes are known, which is this chain. A caller could count its own hits and misses from the boolean, but it could never say which strategy was responsible. The filter code does call these lookups and reports loaded rows back afterwards, so a total is obtainable there; the attribution to a strategy is not.

The other obvious home is the strategies themselves, each counting its own calls. I decide against that. It would spread the same bookkeeping over every CacheStrategyAdapter, including the sequencer, which lives outside the direct references here, and a new strategy could easily forget it. The chain sees every call already, so counting here covers all present and future entries with no cooperation from them.

I also want to keep the cost per lookup low, because this is a hot path. Counting an "asked" for each strategy visited would mean up to five increments for one lookup. It is not necessary. A lookup stops at exactly one place: at the strategy that answered, or past the end. Since the order is fixed, recording that single stopping place is enough to reconstruct who was asked. So LookupCounts has one row per strategy and one additional row for lookups nobody answered, and each completed lookup performs one Interlocked.Increment.

The reading side does the reconstruction. GetLookupUsage begins with the unanswered row and walks from the last strategy back to the first, adding each strategy's answers to a running sum. That sum is the number of lookups that reached the strategy. Each StrategyUsage then holds the name, Asked and Answered, and PassedOn is the difference. For the last strategy, PassedOn equals the lookups that no strategy answered, so that figure needs no separate member.

A worked example shows the arithmetic. Take ten calls to First with caching on, where UniqueKeySearchStrategy answers six, ParentGuidAndTableStrategy answers one and three find nothing. Under the present lines the callers see seven true and three false, and nothing else remains. Under the new lines the First column holds 6 in row 1, 1 in row 4 and 3 in row 5. Walking back from 3 gives ParentGuidAndTableStrategy asked 4 and answered 1, StringSearchStrategy and UTransLoadingStrategy asked 4 and answered 0, UniqueKeySearchStrategy asked 10 and answered 6, and the sequencer asked 10 and answered 0.

The same example shows why the kinds are kept apart. Whether a strategy recognises a query shape probably depends on whether a list, a window or a single row is wanted, so a strategy that is useless for Page may carry most of First. One merged total would hide that. LookupKind therefore has one member per lookup method, and the array has one column for each. Deriving the column count from the enum keeps the two from drifting apart.

To know the row, the loops need an index, so foreach becomes a plain for loop in the three lookups. I consider pulling them into one shared helper that takes a delegate, but each passes its result by ref, the single-row variant has a different result type, and a lambda cannot capture a ref parameter. Avoiding that would mean an intermediate result variable and a delegate allocation per call. Three short loops that stay close to their present form are the better trade. The arguments, the order and the returned values are unchanged.

Two boundaries need a clear rule. When CacheEnabled is off, the lookups return before reaching the chain, so no strategy is asked and nothing is counted; otherwise a period with caching switched off would look like a chain that never answers. When a strategy throws, the exception propagates just as it does now and the lookup is not counted, because it stopped neither at an answer nor at the end. I put both rules in the comments so that nobody reads the totals as the number of calls made.

Lookups on a server very probably run on several threads, hence Interlocked for the increments, the reads and the reset. Interlocked.Read also avoids a torn 64-bit value in a 32-bit process. I don't take a lock to freeze the whole table during a read. Counters may move while a report is built, so it can be off by lookups in flight, but each counter is read once and Asked is computed from those same values, so Asked never falls below Answered in any entry. That is accurate enough for judging an order and keeps readers from holding up lookups.

ClearCache deserves a deliberate decision. It is called from the state table manager and from the catalog helper, so it is part of ordinary operation and not a sign that someone wants fresh statistics. If it wiped the counts, a report could silently cover only the minutes since the last catalog change. I leave the counts alone there, say so in its comment, and provide ResetLookupUsage for anyone who wants to measure a particular period.

Some supporting pieces follow from this. The array can only be sized once StrategyList exists, so it is allocated in the static constructor right after the list. The opening comment calls StrategyList the shared state, which stops being the whole truth, so it has to mention the counts too. I nest the new types inside QueryCache so that they add no names to the surrounding namespace. Strategy names come from the runtime type, which means the reported name follows a class if it is renamed or replaced.

Tests should pin down the attribution above all: reset, run lookups with known outcomes, and check Asked, Answered and PassedOn for every position, including a hit by the first strategy, a hit by the last and no hit at all. They should confirm that a Page lookup leaves the All and First figures alone, that a lookup with CacheEnabled off counts nothing, that ClearCache preserves the figures and ResetLookupUsage zeroes them. A run of parallel lookups should add up exactly once all have finished. Since the state is static, such tests must not run alongside others that use the cache.

@@ -4,10 +4,12 @@
  * the ref result. The Record*Loaded methods run after a database load and reach every strategy, so
  * each can store what it recognises. Insert, update and delete events and ClearCache also reach
  * every strategy, so stale entries can be dropped. The shared state is the static StrategyList,
- * built once in the static constructor. QueryCacheFlags.CacheEnabled gates lookups and load
+ * built once in the static constructor, and LookupCounts, which records where each lookup stopped
+ * in the chain. QueryCacheFlags.CacheEnabled gates lookups, and with them their counting, and load
  * notifications, but not change events or clearing.
  */
 using System;
+using System.Threading;
 using CyroTix.DefLib.Access.Struct.Db;
 using CyroTix.Db.Connectionlib.SQL;
 using CyroTix.Server.DbLayer.Api.Lib.AppCommunication;
@@ -26,6 +28,56 @@
         /// precedence over later ones.
         /// </summary>
         private static readonly CacheStrategyAdapter[] StrategyList;
+
+        /// <summary>
+        /// One row per entry of StrategyList plus a last row for lookups no strategy answered, and
+        /// one column per LookupKind. A lookup adds to exactly one cell: the place where it stopped.
+        /// </summary>
+        private static readonly long[,] LookupCounts;
+
+        /// <summary>
+        /// The lookups that are counted apart from each other, one for each lookup method.
+        /// </summary>
+        public enum LookupKind
+        {
+            All,
+            Page,
+            First
+        }
+
+        /// <summary>
+        /// How one strategy fared for one kind of lookup at the moment the usage was read.
+        /// </summary>
+        public sealed class StrategyUsage
+        {
+            internal StrategyUsage(string strategyName, long asked, long answered)
+            {
+                StrategyName = strategyName;
+                Asked = asked;
+                Answered = answered;
+            }
+
+            public string StrategyName { get; private set; }
+
+            /// <summary>
+            /// Lookups that reached this strategy because no earlier one answered them.
+            /// </summary>
+            public long Asked { get; private set; }
+
+            /// <summary>
+            /// Lookups this strategy answered, which ended the search.
+            /// </summary>
+            public long Answered { get; private set; }
+
+            /// <summary>
+            /// Lookups this strategy could not answer. For the last strategy these are the lookups
+            /// the whole chain left unanswered.
+            /// </summary>
+            public long PassedOn
+            {
+                get { return Asked - Answered; }
+            }
+        }
         
         /// <summary>
         /// Static constructor to initialize all cache strategies
@@ -53,6 +105,9 @@
                 new StringSearchStrategy(),
                 new ParentGuidAndTableStrategy()
             };
+
+            // The additional row takes the lookups that ran past the last strategy.
+            LookupCounts = new long[StrategyList.Length + 1, Enum.GetValues(typeof(LookupKind)).Length];
         }
 
         /// <summary>
@@ -67,14 +122,16 @@
             }
 
             // Stops at the first hit, so later strategies are not consulted once one returns true.
-            foreach (var strategy in StrategyList)
-            {
-                if (strategy.All(defTblNo, parentIfTrans, where, arguments, order, session, set, ref result))
+            for (var i = 0; i < StrategyList.Length; i++)
+            {
+                if (StrategyList[i].All(defTblNo, parentIfTrans, where, arguments, order, session, set, ref result))
                 {
+                    CountLookup(i, LookupKind.All);
                     return true;
                 }
             }
 
+            CountLookup(StrategyList.Length, LookupKind.All);
             return false;
         }
         
@@ -88,14 +145,16 @@
                 return false;
             }
 
-            foreach (var strategy in StrategyList)
-            {
-                if (strategy.Page(defTblNo, parentIfTrans, where, arguments, order, start, count, session, set, ref result))
+            for (var i = 0; i < StrategyList.Length; i++)
+            {
+                if (StrategyList[i].Page(defTblNo, parentIfTrans, where, arguments, order, start, count, session, set, ref result))
                 {
+                    CountLookup(i, LookupKind.Page);
                     return true;
                 }
             }
 
+            CountLookup(StrategyList.Length, LookupKind.Page);
             return false;
         }
         
@@ -109,14 +168,16 @@
                 return false;
             }
 
-            foreach (var strategy in StrategyList)
-            {
-                if (strategy.First(defTblNo, parentIfTrans, where, arguments, order, session, set, ref result))
+            for (var i = 0; i < StrategyList.Length; i++)
+            {
+                if (StrategyList[i].First(defTblNo, parentIfTrans, where, arguments, order, session, set, ref result))
                 {
+                    CountLookup(i, LookupKind.First);
                     return true;
                 }
             }
 
+            CountLookup(StrategyList.Length, LookupKind.First);
             return false;
         }
         
@@ -222,7 +283,8 @@
         }
 
         /// <summary>
-        /// Also ignores CacheEnabled; each strategy empties its own store.
+        /// Also ignores CacheEnabled; each strategy empties its own store. The lookup counts are
+        /// kept, because clearing is part of normal operation; see ResetLookupUsage.
         /// </summary>
         public static void ClearCache()
         {
@@ -230,6 +292,52 @@
             {
                 strategy.ClearCache();
             }
+        }
+
+        /// <summary>
+        /// Reports for one kind of lookup how often each strategy was asked and how often it
+        /// answered, in the order the strategies are consulted. Lookups made while caching is off,
+        /// and lookups ended by an exception, are not counted. Lookups running at the same time may
+        /// or may not be included.
+        /// </summary>
+        public static StrategyUsage[] GetLookupUsage(LookupKind kind)
+        {
+            var usage = new StrategyUsage[StrategyList.Length];
+
+            // A strategy was asked by every lookup that stopped at it or anywhere behind it, so the
+            // sum is built up from the end of the chain.
+            var asked = Interlocked.Read(ref LookupCounts[StrategyList.Length, (int)kind]);
+            for (var i = StrategyList.Length - 1; i >= 0; i--)
+            {
+                var answered = Interlocked.Read(ref LookupCounts[i, (int)kind]);
+                asked += answered;
+                usage[i] = new StrategyUsage(StrategyList[i].GetType().Name, asked, answered);
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Starts counting afresh for all kinds of lookup. Cached entries are not touched.
+        /// </summary>
+        public static void ResetLookupUsage()
+        {
+            for (var row = 0; row < LookupCounts.GetLength(0); row++)
+            {
+                for (var column = 0; column < LookupCounts.GetLength(1); column++)
+                {
+                    Interlocked.Exchange(ref LookupCounts[row, column], 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes where a lookup stopped: the index of the strategy that answered, or
+        /// StrategyList.Length when none did.
+        /// </summary>
+        private static void CountLookup(int stoppedAt, LookupKind kind)
+        {
+            Interlocked.Increment(ref LookupCounts[stoppedAt, (int)kind]);
         }
     }
 }
